Creating or updating a user card reports success only when the server replies with exactly 200. A server that answers a create with 201, or an update with 204, has done what was asked, yet the caller is told it failed and may send the same card again. Deleting a card already accepts any 2xx reply.

Whoever sets up the user card service should be able to choose that create and update also treat every 2xx reply as success. Unless that choice is made, results must stay exactly as they are now.

CreateUserCard and UpdateUserCard both end by comparing respone.StatusCode with HttpStatusCode.OK and returning the outcome as a bool. Anything other than 200 becomes false, including the rest of the 2xx range. The comment above the return in CreateUserCard says so openly: a 201 or 204 returns false there, unlike DeleteUserCard. The header comment repeats the contrast, with delete accepting any 2xx status. So this is known behaviour, but it leaves the service awkward to use against a server that answers writes in the usual REST manner.

The cost falls on the caller, because the bool is all it gets back. If a POST to userCard/ answers 201, the card has been created, and CreateUserCard returns false. A caller cannot tell that from a 400 or a 500, and a reasonable reaction to false is to show an error or send the card again, which could leave two cards behind. For an update the repeat is less harmful, but the user still sees a failure for a change that has been saved.

The shortest remedy is to make both methods accept any 2xx outright. I don't want that as the default. Someone wrote the 200 rule down deliberately, and the server may use another 2xx code, such as 202, for something that callers should not take as done. Today's callers get false for that, and they should go on getting it until somebody decides otherwise. An opt-in setting respects that, and it puts the decision with the person who knows which server the service talks to.

As for where the setting lives, a parameter on each method doesn't fit well: the class implements IUserCardApiService, so a changed signature would no longer match the interface, and every call would have to repeat a fact about the server. An extra constructor argument is possible, but the service is probably built by a dependency injection container, and a bare bool there is a nuisance to supply. A public property on the class, AcceptAnySuccessStatus, leaves the constructor and all method signatures alone. It is false unless set, since that is the default for a bool. The price is that it is reachable only through the concrete class, not the interface, which suits something fixed once during setup.

Both writes should share one rule so that they cannot drift apart, so I put the decision in a private helper, IsWriteAccepted. It takes the HttpStatusCode, the one thing both methods already read from the reply. With the property off it compares with HttpStatusCode.OK as now. With it on it checks that the numeric code lies from 200 to 299 inclusive, which is what 2xx means and the range the header describes for delete.

Take a create answered with 201. The present return gives false; with the property left alone it still gives false, and with it set to true the result is true. An update answered with 204 goes the same way. A 200 is true in every case, and a 404 is false in every case. At the edges, 299 is accepted only with the property on, while 300 is refused either way, so a redirect that reaches this code never passes for a saved card. Switching the property on does accept 202 as well, and the property's own comment should mention that, because such a reply only promises that the work will be done.

The header comment and the one in CreateUserCard both state the 200 rule without qualification, so they have to change along with the behaviour. Tests should pin the default first: 200 gives true, and 201 and 204 give false, for create and update alike. Then, with the property on, 200, 201, 204 and 299 should give true, and 300, 404 and 500 false. It is worth running each case through both methods, since the point is that they answer the same way.

@@ -1,8 +1,9 @@
 /*
  * Implements the user card calls over the shared TelviDorHttpClient against the userCard routes.
  * Each write serializes its DTO to UTF-8 JSON and sends it. The list read relies on the client's
- * typed GetAsync to deserialize the reply. Create and update succeed only on status 200, whereas
- * delete accepts any 2xx status.
+ * typed GetAsync to deserialize the reply. Create and update succeed only on status 200 by
+ * default, whereas delete accepts any 2xx status. Setting AcceptAnySuccessStatus makes create and
+ * update accept any 2xx status too.
  */
 namespace TelviDor.API.Services
 {
@@ -19,6 +20,14 @@
     {
         private readonly TelviDorHttpClient _client;
 
+        /// <summary>
+        /// When true, CreateUserCard and UpdateUserCard report success for any 2xx reply, for
+        /// servers that answer writes with 201 or 204. This includes 202, which only says that the
+        /// request was accepted for processing. When false, the default, only 200 is a success.
+        /// Meant to be set once, while the service is being set up.
+        /// </summary>
+        public bool AcceptAnySuccessStatus { get; set; }
+
         public UserCardApiService(TelviDorHttpClient client)
         {
             _client = client;
@@ -30,9 +39,9 @@
             var uri = "userCard/";
             var content = new StringContent(JsonConvert.SerializeObject(userCardDto), System.Text.Encoding.UTF8, "application/json");
             var respone = await _client.PostAsync(uri, content);
-            // Only a 200 reply counts as success, so a 201 or 204 returns false here, unlike
-            // DeleteUserCard.
-            return respone.StatusCode == HttpStatusCode.OK ? true : false;
+            // By default only a 200 reply counts as success, so a 201 or 204 returns false here,
+            // unlike DeleteUserCard, unless AcceptAnySuccessStatus is set.
+            return IsWriteAccepted(respone.StatusCode);
         }
 
         public async Task<bool> DeleteUserCard(int id)
@@ -57,7 +66,19 @@
             var uri = "userCard/";
             var content = new StringContent(JsonConvert.SerializeObject(userCardUpdateDto), System.Text.Encoding.UTF8, "application/json");
             var respone = await _client.PutAsync(uri, content);
-            return respone.StatusCode == HttpStatusCode.OK ? true : false;
+            return IsWriteAccepted(respone.StatusCode);
+        }
+
+        // The one success rule for create and update, so that both read a reply the same way.
+        private bool IsWriteAccepted(HttpStatusCode statusCode)
+        {
+            if (!AcceptAnySuccessStatus)
+            {
+                return statusCode == HttpStatusCode.OK;
+            }
+
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
         }
     }
 }
